On the login screen, the on-screen keyboard and the backspace button only work at the end of the login, even when the user has put the caret in the middle or selected text. Make both follow the caret and selection in the login field, so a typo can be fixed without retyping. The password field stays as it is.

The two handlers treat the login as something that only grows and shrinks at its tail. nKeyboard_onKeyboardClick does LoginText.Text += key and then sends the caret to LoginText.Text.Length. backSpaceBtn_PreviewMouseDown cuts the last character with Substring and does the same with the caret. Neither looks at where the caret was or at what is selected. Take "opertor" with the caret at 4 and the key "a": today this gives "opertora" with the caret at 8, so the user has to delete back to the mistake and type the rest again.

TextBox already has what is needed. Assigning SelectedText replaces the selection, or inserts at the caret when nothing is selected. I remember SelectionStart first, because the inserted text ends up selected, and then set CaretIndex just past the key. The same example then gives "operator" with the caret at 5, and the next key continues from there. Splicing Text by hand with Substring would also work, but it resets the caret on each assignment and needs more index arithmetic.

For backspace, I select the one character before the caret when there is no selection, then clear SelectedText. "operaator" with the caret at 5 becomes "operator" with the caret at 4, where today it becomes "operaato". With a selection, only the selected text goes. At position 0 with nothing selected, clearing an empty selection changes nothing, which also covers an empty field, so the length check is no longer needed there. When the caret is at the end with nothing selected, both handlers give the same text as now.

PasswordBox offers no public caret position or selection to read, and its characters are masked, so I leave it working at its end. The summaries on both handlers describe end-only behaviour for either field, so they have to change too. Tests should pin down a key and a backspace with the caret at the start, middle and end, and each with a selection, checking both the text and the resulting caret.

@@ -62,15 +62,17 @@
         public static bool AuthSuccess = false;
 
         /// <summary>
-        /// The key is appended to the focused field and the caret is moved to the end. With neither
-        /// field focused, the key is dropped.
+        /// In the login field the key replaces the selection, or is inserted at the caret, and the
+        /// caret is placed after it. In the password field the key is appended and the caret is
+        /// moved to the end. With neither field focused, the key is dropped.
         /// </summary>
         private void nKeyboard_onKeyboardClick(string key)
         {
             if (LoginText.IsFocused)
             {
-                LoginText.Text += key;
-                LoginText.SelectionStart = LoginText.Text.Length;
+                int start = LoginText.SelectionStart;
+                LoginText.SelectedText = key;
+                LoginText.CaretIndex = start + key.Length;
             }
             if (PasswordText.IsFocused)
             {
@@ -80,18 +82,17 @@
         }
 
         /// <summary>
-        /// Removes the last character of the focused field. Empty fields are skipped, because
+        /// In the login field, removes the selection or else the character before the caret. In the
+        /// password field, removes the last character; an empty password is skipped, because
         /// Substring with a length of -1 would throw.
         /// </summary>
         private void backSpaceBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (LoginText.IsFocused)
             {
-                if (LoginText.Text.Length != 0)
-                {
-                    LoginText.Text = LoginText.Text.Substring(0, LoginText.Text.Length - 1);
-                    LoginText.SelectionStart = LoginText.Text.Length;
-                }
+                if (LoginText.SelectionLength == 0 && LoginText.SelectionStart > 0)
+                    LoginText.Select(LoginText.SelectionStart - 1, 1);
+                LoginText.SelectedText = "";
             }
             if (PasswordText.IsFocused)
             {
